Every model is shown in exactly the same way: same offset, same 60-degree tilt, same size, same two-thirds speed, same 1.5 seconds on stage after its animation is nearly over. A tall model or a fast clip cannot be adjusted without changing code for all of them. Let a scene author adjust these five things in the Inspector for individual models, chosen by model name. Models without adjustments must look as they do today. Also, a removal still due for an earlier model must not take away the one that has just replaced it.

The controller loads whatever model the static _currentModelName names and then gives it one fixed look. The scale is Vector3.one, the local position is (0, -2.15, -0.04), the local rotation is (60, 0, 0), the animator speed is 2.0f / 3.0f, and removal is scheduled 1.5 seconds after a non-idle state passes 0.9. None of these values depends on which model has arrived, so a model with a different pivot, height or clip length has to live with numbers that probably suit only some of the others.

Making each of the five a plain public field on the component would be the shortest route, but it solves the wrong problem. One component shows many models, because the name is a shared static that different image targets write before asking for playback. A single speed field would still apply to all of them. The adjustment has to be keyed by model name, and _currentModelName is already the key by which the bundle and the prefab are found.

Another route is to let callers pass the look in through playAnimation. They do call it with an animation name or with nothing, and the model name travels separately through the static field. Widening that call would spread presentation numbers over many image target classes, where a scene author cannot reach them. A list in the Inspector keeps the values beside _modelPos, which is already set up there, and leaves the signature and every caller alone.

The shape of an entry needs some care, because of how Unity creates array elements in the Inspector. A freshly added element can start with all of its numbers at zero, whatever initialisers the class declares. If zero were taken literally, a new entry would shrink its model to nothing and stop its animator, and a stopped animator never passes 0.9, so the model would also never be removed. I want a blank entry to mean the standard look instead.

So the position and tilt in an entry are added to the standard ones, and the staying time is extra seconds on top of 1.5. Zero is then naturally neutral for all three. Size and speed are real values, since a factor of a factor is awkward to reason about, and anything at or below zero selects the standard 1 or two-thirds. With that rule, the object used when no entry matches is simply an empty ModelDisplay, and there is no second code path for models without adjustments.

Take a model with no entry. Today it gets position (0, -2.15, -0.04), tilt 60 on x, scale 1, speed two-thirds and a delay of 1.5 seconds. With the new lines the zero vectors add nothing, size 0 selects 1, speed 0 selects two-thirds, and 1.5 plus 0 is still 1.5. The outcome is the same, which matters because existing scenes have no saved data for the list and therefore keep the empty array from the initialiser.

Now take a model whose entry has offset (0, 0.5, 0), tilt (-20, 0, 0), size 1.5, speed 1 and three extra seconds. Today its entry has nowhere to go and it gets the same look as the first. With the new lines it sits at (0, -1.65, -0.04), leans 40 degrees, stands at one and a half times its size, and plays a 3-second clip in 3 seconds rather than 4.5. Its removal is scheduled 4.5 seconds ahead instead of 1.5.

Loading is asynchronous, so when the entry is looked up matters. If I chose it as playback is requested, the model still on stage would be judged by the next model's staying time while the bundle loads. I do it in the load callback, once the new object exists, and store it in _currentDisplay just before the object and its animator take over. Update reads the staying time only while it has an animator, so the two stay in step.

The longer stay brings an existing weakness to the front. Update calls Invoke on every frame in which the condition holds, and those calls carry no record of which model they were meant for; they probably just destroy whatever _currentModelObj holds when they fire. Suppose the first model passes 0.9 and a new one arrives one second later. Today the earliest queued call fires half a second into the new model's time. With three extra seconds on the first model that window would grow from 1.5 to 4.5 seconds.

For that reason the handover also cancels any pending destoryModel call before the new object becomes current. The new model then schedules its own removal when its own animation gets there. This is the one change that shows even in a scene with no entries: a model that used to vanish early now plays through, and the tracker restart that comes with removal waits for it too. I cancel by method name, so that any other delayed call added to this component later is not swept up. Destroying the earlier object stays the callers' business, as some of them already do that through the static field.

A negative extra stay is allowed, since removing a model sooner is a fair wish. Anything below -1.5 would give a negative delay, so the sum is held at zero or more. Two entries with the same name are a plain authoring slip; the first one wins, and the comment on the list says so. Names are compared exactly, including case, because the prefab is loaded from its bundle by that same string and a looser match would only hide a typo.

The comments need attention as well. The header says that the animator is slowed to two-thirds speed, the example in Update promises removal after 1.5 seconds, and the placement is described as fixed. Each of these becomes only the default, so each has to say so. The 3-second and 4.5-second example is still right for the standard speed and is worth keeping.

A play-mode test should pin the empty case first: no entries, then check position, tilt, scale, speed and the time to removal against today's values. The same expectations should hold for an entry that carries only a name. A filled entry should give the sums worked out above, and a model with a different name should be untouched by it. The last case replaces a model within its staying time and checks that the newcomer is still there after the old deadline has passed.

@@ -1,8 +1,9 @@
 /*
  * Loads and plays the 3D model named in the static _currentModelName, then removes it once its
  * animation has run. playAnimation hides the background mask, loads the bundle named after the
- * model, places the model under _modelPos, slows its animator to two-thirds speed and sets the
- * requested bool. Update watches the animator; once a non-idle state is past 90 percent, it
+ * model, places the model under _modelPos, slows its animator to two-thirds speed by default and
+ * sets the requested bool. An entry in _modelDisplays adjusts placement, size, speed and staying
+ * time for one model. Update watches the animator; once a non-idle state is past 90 percent, it
  * schedules destoryModel, which destroys the model and restarts tracking. Other classes read and
  * write the two static fields directly, so they act as shared state.
  */
@@ -19,10 +20,51 @@
     public static string _currentModelName = string.Empty;
     public GameObject _modelPos;
 
+    /// <summary>
+    /// Adjusts how one model is shown. Every value left at zero keeps the standard look, because
+    /// elements added in the Inspector can start out zeroed.
+    /// </summary>
+    [System.Serializable]
+    public class ModelDisplay
+    {
+        /// <summary>
+        /// Exact model name, for example bookOne_Game_D.
+        /// </summary>
+        public string modelName = string.Empty;
+        /// <summary>
+        /// Added to the standard local position.
+        /// </summary>
+        public Vector3 offset;
+        /// <summary>
+        /// Degrees added to the standard local rotation; -60 on x cancels the standard tilt.
+        /// </summary>
+        public Vector3 tilt;
+        /// <summary>
+        /// Uniform local scale. Zero or less means 1.
+        /// </summary>
+        public float size;
+        /// <summary>
+        /// Animator speed. Zero or less means two-thirds.
+        /// </summary>
+        public float speed;
+        /// <summary>
+        /// Seconds added to the standard 1.5 seconds before removal. Can be negative.
+        /// </summary>
+        public float extraStay;
+    }
+
+    /// <summary>
+    /// Adjustments for single models. If a name occurs twice, the first entry is used.
+    /// </summary>
+    public ModelDisplay[] _modelDisplays = new ModelDisplay[0];
+
     private EasyAR.ImageTrackerBaseBehaviour _tracker;
     private GameObject _bingoPanel;
 
     private GameObject _mask;
+
+    // Belongs to the model on stage, not to one that is still loading.
+    private ModelDisplay _currentDisplay = new ModelDisplay();
 
     private void Start()
     {
@@ -51,13 +93,15 @@
         if (_currentModelAnimator != null)
         {
             // Example: a non-idle state at normalizedTime 0.95 schedules removal 1.5 seconds
+            // later, or 4.5 seconds later if the model's entry has an extraStay of 3; never sooner
+            // than at once. The call is repeated on each frame, and the earliest one does the work
             // later. After the model is destroyed, Unity's null check on the destroyed Animator is
             // true, so scheduling stops.
             if (!_currentModelAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
             {
                 if (_currentModelAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
                 {
-					Invoke("destoryModel", 1.5f);                 
+					Invoke("destoryModel", Mathf.Max(0f, 1.5f + _currentDisplay.extraStay));
                 }
             }
         }
@@ -95,18 +139,26 @@
                                                     bd.Unload(false);
                                                     if (go != null){
                                                         go.transform.parent = _modelPos.transform;
-                                                        go.transform.localScale = Vector3.one;
+                                                        // Looked up here, not when loading starts, so
+                                                        // the previous model keeps its own entry until
+                                                        // this one replaces it.
+                                                        _currentDisplay = findDisplay(_currentModelName);
+                                                        go.transform.localScale = Vector3.one * (_currentDisplay.size > 0 ? _currentDisplay.size : 1.0f);
 
-                                                        // Fixed offset and a 60-degree tilt relative to
-                                                        // _modelPos.
-                                                        go.transform.localPosition = new Vector3(0, -2.15f, -0.04f);
-                                                        go.transform.localEulerAngles =  new Vector3(60, 0, 0);
+                                                        // Standard offset and a 60-degree tilt relative
+                                                        // to _modelPos, plus the model's adjustments.
+                                                        go.transform.localPosition = new Vector3(0, -2.15f, -0.04f) + _currentDisplay.offset;
+                                                        go.transform.localEulerAngles =  new Vector3(60, 0, 0) + _currentDisplay.tilt;
+
+                                                        // A removal still due for the previous model
+                                                        // would otherwise destroy this one.
+                                                        CancelInvoke("destoryModel");
                                                         _currentModelObj = go;
                                                         _currentModelAnimator = go.GetComponentInChildren<Animator>();
                                                         if (_currentModelAnimator != null) {
-                                                            // Plays at two-thirds speed, so a 3-second clip
-                                                            // takes 4.5 seconds.
-                                                            _currentModelAnimator.speed = 2.0f / 3.0f;
+                                                            // The standard is two-thirds speed, so a
+                                                            // 3-second clip takes 4.5 seconds.
+                                                            _currentModelAnimator.speed = _currentDisplay.speed > 0 ? _currentDisplay.speed : 2.0f / 3.0f;
                                                             // This model uses parameters A, C, D and E, and
                                                             // resetOther sets only the one that matches to true.
                                                             // The default name anim matches none of them, so all
@@ -123,6 +175,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first entry for the model, or an empty one, which gives the standard look.
+    /// </summary>
+    private ModelDisplay findDisplay(string modelName) {
+        foreach (ModelDisplay display in _modelDisplays) {
+            if (display.modelName == modelName) {
+                return display;
+            }
+        }
+        return new ModelDisplay();
+    }
+
     void resetOther(string animationName) {
         if (_currentModelAnimator != null && !string.IsNullOrEmpty(animationName)) {
             _currentModelAnimator.SetBool("A", animationName.Equals("A"));
